Importing a solution into a new server tells the calling code nothing about how it went. The call ends the same way when no solution file is configured, when no backup file exists, when the file is empty, when the import succeeds and when the import program fails. Setup can therefore carry on with a server that has no solution in it. After either kind of import, the caller should be able to find out which of these happened, which file was chosen and what exit code the import program gave. Existing calls must keep working unchanged.

Both public entry points, ВыполнитьЗагрузкуРешенияИзРезервногоФайла and ВыполнитьЗагрузкуРешения, are declared void. Whatever happens inside them, a caller gets either an exception or a plain return. A plain return covers several very different situations, and some of them mean that the new server has no solution at all. For an automatic installation that is an awkward gap, because the step that follows has nothing to base a decision on.

The information does exist for a moment. The launching method waits for the process to exit and returns p.ExitCode == 0, so it knows whether the import worked. Since the public methods are void, that value cannot travel any further than this class. The number itself is lost even earlier, because the comparison reduces it to a bool. Exit codes 1 and 5, for instance, both become false, although the difference may be exactly what someone investigating a failed installation needs.

The early returns lose information in the same way. With settings that contain no solution path, ЕстьФайлСРешением is false and the method returns. When the backup search ends with файлРешения still null, the method returns. When fi.Length is 0, both import paths return. Each return is sensible in itself, since there is nothing to import, but the reasons differ: an unset path is probably intentional, while a zero-length file probably means that something went wrong when it was prepared.

The most obvious alternative is to make the two public methods return bool. That would carry success or failure, but it would force me to decide whether a skipped import counts as true or false, and either answer misleads somebody. It also changes the signatures, which could break a place where one of these methods is passed as an Action delegate. I prefer to leave the signatures alone and put the outcome beside them.

So I add three read-only properties on the instance. ИтогЗагрузки holds a value of a nested enum, КодЗавершения holds the exit code as int?, and ФайлЗагрузки holds the path that was chosen. The setters are private, so only this class can write them. A caller that ignores them sees the same control flow as today, and a caller that cares reads them right after the call.

The enum needs one member for each ending that can be told apart: ФайлНеУказан, РезервныйФайлНеНайден, ФайлПуст, Выполнена and ЗавершенаСОшибкой. I also want НеВыполнялась as the first member. It is the default value of the enum, so a fresh instance reports it without any work in the constructor. I nest the enum in the class because it describes only this class's work, and because a nested name cannot collide with another type in the namespace.

One instance can serve more than one call, so stale values are a real risk. Suppose the first call succeeds and the second throws before the import program starts. Without a reset, ИтогЗагрузки would still say Выполнена. Both public methods therefore clear all three properties as their first statement, through a small private method. In the backup path this happens even before Path.GetDirectoryName is called.

Exceptions stay as they are. The existing comment says that FileInfo.Length throws FileNotFoundException for a wrong configured path, and I do not want to turn that into an enum value, because callers may already catch it. In that case ИтогЗагрузки stays at НеВыполнялась, while ФайлЗагрузки already holds the configured path. That combination is accurate: a file was chosen, but the import never ran. The same holds if Process.Start throws because the program cannot be started.

Take a concrete configured import, with the path C:\data\solution.fdmp, a non-empty file and an import program that exits with code 1. Today the launching method computes false and ВыполнитьЗагрузкуРешения simply returns, just as it would for code 0. With the new lines it still returns normally, but ИтогЗагрузки is ЗавершенаСОшибкой, КодЗавершения is 1 and ФайлЗагрузки is C:\data\solution.fdmp. With exit code 0 the outcome is Выполнена and КодЗавершения is 0.

Now take a backup import where the folder of the licence file contains neither demo.fdmp nor solution.fdmp. Today the method returns silently at the IsNullOrEmpty check. Afterwards it returns at the same point, but ИтогЗагрузки is РезервныйФайлНеНайден, while КодЗавершения and ФайлЗагрузки are both null. If solution.fdmp is the chosen file and has zero length, the outcome is ФайлПуст and ФайлЗагрузки names that file, so the caller can say which file to replace.

КодЗавершения has to be nullable. With a plain int, a skipped import would show 0, which is the very code that means success here. With null, the presence of a value means that the program ran to its end. ФайлЗагрузки matters most for the backup import, because the caller passes only the licence file path and the method itself picks one of two file names. For the configured import it repeats the path from the settings, which keeps the two entry points consistent.

I record the process outcome in the launching method rather than after each call to it. It is the only place where the exit code is available, and the using block disposes the Process object when it ends, so the number has to be copied out before that. The bool result stays with the same meaning. The rule that only code 0 counts as success also stays, so the enum value and the return value cannot disagree.

The remaining work is documentation. The summaries of both public methods should say where to read the outcome, because nothing in a void signature hints at it. The property comments should state when the values are null and that they describe only the last call. That matters if an installation tries the configured import and then the backup import on one instance, since the second call overwrites what the first one left. Such a caller has to read the properties between the two calls.

A test can pin most of this down without a real server. A fresh instance should report НеВыполнялась with two null values. Empty settings should give ФайлНеУказан, an empty temporary folder РезервныйФайлНеНайден, and a zero-length solution.fdmp ФайлПуст with its path. A missing configured file should still throw FileNotFoundException and leave НеВыполнялась, even after an earlier call with another outcome. The exit code cases need a substitute executable in the place where the class looks for the import program, so they probably fit better in an installation test.

@@ -15,6 +15,59 @@
         private РежимРаботы _РежимРаботы;
 
         /// <summary>
+        /// Возможные итоги вызова загрузки решения
+        /// </summary>
+        public enum ИтогЗагрузкиРешения
+        {
+            /// <summary>
+            /// Загрузка не вызывалась или была прервана исключением
+            /// </summary>
+            НеВыполнялась,
+
+            /// <summary>
+            /// В настройках не указан файл решения
+            /// </summary>
+            ФайлНеУказан,
+
+            /// <summary>
+            /// В папке файла лицензии нет резервного файла решения
+            /// </summary>
+            РезервныйФайлНеНайден,
+
+            /// <summary>
+            /// Выбранный файл решения не содержит данных
+            /// </summary>
+            ФайлПуст,
+
+            /// <summary>
+            /// Программа загрузки завершилась с кодом 0
+            /// </summary>
+            Выполнена,
+
+            /// <summary>
+            /// Программа загрузки завершилась с кодом, отличным от 0
+            /// </summary>
+            ЗавершенаСОшибкой
+        }
+
+        /// <summary>
+        /// Итог последнего вызова загрузки решения
+        /// </summary>
+        public ИтогЗагрузкиРешения ИтогЗагрузки { get; private set; }
+
+        /// <summary>
+        /// Код завершения программы загрузки при последнем вызове
+        /// или null, если программа не отработала до конца
+        /// </summary>
+        public int? КодЗавершения { get; private set; }
+
+        /// <summary>
+        /// Путь к файлу решения, выбранному при последнем вызове,
+        /// или null, если файл не был выбран
+        /// </summary>
+        public string ФайлЗагрузки { get; private set; }
+
+        /// <summary>
         /// Конструктор экземпляра описываемого класса
         /// </summary>
         /// <param name="режимРаботы"></param>
@@ -47,6 +100,7 @@
             FileInfo fi = new FileInfo(файлРешения);
             if (fi.Length == 0)
             {
+                ИтогЗагрузки = ИтогЗагрузкиРешения.ФайлПуст;
                 //Файл не содержит данных, дальнейшие действия не нужны
                 return;
             }
@@ -56,12 +110,16 @@
         }
         /// <summary>
         /// Проверяет наличие резервного файла решения (demo.fdmp или solution.fdmp)
-        /// в папке файла лицензии и загружает его
+        /// в папке файла лицензии и загружает его.
+        /// Итог вызова доступен в свойствах ИтогЗагрузки, КодЗавершения
+        /// и ФайлЗагрузки
         /// </summary>
         /// <param name="строкаПодключения">Строка подключения к серверу БД</param>
         /// <param name="файлЛицензии">полный путь к файлу лицензии </param>
         public void ВыполнитьЗагрузкуРешенияИзРезервногоФайла(string файлЛицензии, string строкаПодключения)
         {
+            _СброситьИтогЗагрузки();
+
             string путьКПапкеЛицензии = Path.GetDirectoryName(файлЛицензии);
             string старыйРезервныйЛИКФайл = Path.Combine(путьКПапкеЛицензии, "demo.fdmp");
             string текущийРезервныйЛИКФайл = Path.Combine(путьКПапкеЛицензии, "solution.fdmp");
@@ -81,12 +139,17 @@
 
             // Neither backup file is present, so there is nothing to import.
             if (string.IsNullOrEmpty(файлРешения))
-                return;
-
+            {
+                ИтогЗагрузки = ИтогЗагрузкиРешения.РезервныйФайлНеНайден;
+                return;
+            }
+
+            ФайлЗагрузки = файлРешения;
             FileInfo fi = new FileInfo(файлРешения);
 
             if (fi.Length == 0)
             {
+                ИтогЗагрузки = ИтогЗагрузкиРешения.ФайлПуст;
                 //Файл не содержит данных, дальнейшие действия не нужны
                 return;
             }
@@ -105,17 +168,23 @@
         }
 
         /// <summary>
-        /// Выполняет загрузку решения из файла, указанного в настройках
+        /// Выполняет загрузку решения из файла, указанного в настройках.
+        /// Итог вызова доступен в свойствах ИтогЗагрузки, КодЗавершения
+        /// и ФайлЗагрузки
         /// </summary>
         /// <param name="строкаПодключения"></param>
         public void ВыполнитьЗагрузкуРешения(string строкаПодключения)
         {
+            _СброситьИтогЗагрузки();
+
             if (!ЕстьФайлСРешением)
             {
                 //Файл решения не был указан, загрузка не нужна
+                ИтогЗагрузки = ИтогЗагрузкиРешения.ФайлНеУказан;
                 return;
             }
             string файлРешения = _РежимРаботы.Авто.ФайлРешения.ПутьКФалуРешенияJalmeZo;
+            ФайлЗагрузки = файлРешения;
             _ВыполнитьЗагрузкуРешения(файлРешения, строкаПодключения);
         }
         /// <summary>
@@ -130,8 +199,25 @@
             using (Process p = System.Diagnostics.Process.Start(путьКПрограммеЗагрузкеРешения, строкаПараметров))
             {
                 p.WaitForExit();
-                return p.ExitCode == 0;
-            }
+
+                bool успешно = p.ExitCode == 0;
+                КодЗавершения = p.ExitCode;
+                ИтогЗагрузки = успешно
+                    ? ИтогЗагрузкиРешения.Выполнена
+                    : ИтогЗагрузкиРешения.ЗавершенаСОшибкой;
+                return успешно;
+            }
+        }
+
+        /// <summary>
+        /// Сбрасывает сведения об итоге предыдущего вызова, чтобы после
+        /// исключения не остался устаревший итог
+        /// </summary>
+        private void _СброситьИтогЗагрузки()
+        {
+            ИтогЗагрузки = ИтогЗагрузкиРешения.НеВыполнялась;
+            КодЗавершения = null;
+            ФайлЗагрузки = null;
         }
 
         /// <summary>
